Calling Create on a FloorCreator for a Disposable or Weak tile overwrites the creator's own stored position: its y is replaced by the thin-floor height. After that, Position no longer reports the y that came from the level file, so the creator's data depends on whether Create has already run. The level list should stay exactly as it was read. Position should return the loaded value before and after Create. The spawned tile should still be lowered to the thin-floor height, keep the same name, and receive the same Floor data as today.

Right now Create treats the creator's own field as scratch space. In the Disposable and Weak branches it assigns GlobalParams.FLOORY_THIN to mPosition.y. It then builds the tile name from mPosition and passes mPosition to the new Floor. The lowering is correct for the tile in the scene. The side effect is not: mPosition is the protected field behind the public Position getter, and it holds what the level loader read.

Every creator lives in the list that GameManager fills while it reads the level file and later walks with a foreach. Any code that reads Position from that list gets different answers depending on whether Create has already run for that entry. For a Destination, Transport, Trigger or plain floor, Position is stable. For a Disposable or Weak floor, it quietly switches from the file's y to FLOORY_THIN as soon as the tile is built. Nothing about the getter warns about this, and the class's header comment describes the creator as something that holds one floor read from a level file.

Take a Weak floor read at (3, y0, 5), where y0 is whatever the loader put there. Today Position returns (3, y0, 5) before Create and (3, FLOORY_THIN, 5) afterwards. The spawned object is named "3-5", and its Floor gets (3, FLOORY_THIN, 5) as its target. A plain floor at the same cell returns (3, y0, 5) both times. After the fix, the Weak floor's Position returns (3, y0, 5) both times. The object is still named "3-5", and the Floor still gets (3, FLOORY_THIN, 5). The only difference a caller can observe is that Position stops drifting.

The fix follows from how Vector3 behaves. It is a struct, so copying mPosition into a local at the top of Create gives an independent value. I can lower that local's y in the two thin branches and hand the local to the Floor. The field is never written. Assigning the local to curFloor.mPosition copies it again, so the Floor's value and the creator's value stay unrelated, just as they are today.

I considered the option the code hints at: leave Create alone and have Position undo the lowering for thin types. That would keep two meanings in one field and bury the thin-floor rule in the getter as well as in Create. I also considered resetting mPosition.y after spawning. That needs the original y saved anyway, so it is the same local copy with extra steps. Writing only to a local keeps the rule in one place and makes the field read-only after construction, which matches how the constructors treat it.

The tile name uses only x and z. The lowering never touches those, so building the name from the local instead of the field produces the same string. I still use the local there, because after the fix it is the single description of where the tile goes, and the name and the Floor's target should read from the same value. The Destination branch keeps its default clone name as before, since that condition does not change.

Repeated calls are the other edge case. Today a second Create on the same thin creator produces the same tile, because the first call already left y at FLOORY_THIN. With the local copy, every call starts from the loaded position and lowers it again, so the result is identical on every call. No caller should see a change in what gets spawned or where it flies to. The random spawn point, the prefab choice by type and stage number, and the ID and TargetPosition handed to the Floor are all untouched.

TargetableFloor inherits Create and fills mPosition in its own constructor. Both the Transport-style entries with an id and target and the ones built with a null id and a target go through the same code, so they benefit without any change in the subclass. Its getters for the transport ID and target string are unaffected.

Some comments need adjusting to keep them true. The comment in the Disposable branch says thin types sit lower at FLOORY_THIN. That is still true of the tile, but it should say the lowering applies to the placement and not to the stored position. The header comment should say the same. I also want a short summary on Position stating that it is the position as read and that Create leaves it unchanged, since that is the promise this change creates.

A test should build a FloorCreator with type Weak, and another with Disposable, at a known position with a y different from FLOORY_THIN. It should call Create and then check three things: Position still equals the constructor argument, the attached Floor's mPosition has FLOORY_THIN as its y with the same x and z, and the object name is the x and z joined by a dash. Calling Create a second time should produce a Floor with the same position. A plain floor case should show that nothing changes for non-thin types.

@@ -2,7 +2,9 @@
  * Holds one floor read from a level file and builds it in the scene. Create picks a prefab by
  * type, spawns it at a random point and names it after its grid cell. It then attaches a Floor
  * carrying the target position, type, ID and TargetPosition, and that Floor moves the tile into
- * place. TargetableFloor only adds a constructor and getters for the target string.
+ * place. Create works on a copy of the stored position, so thin types are lowered only for the
+ * spawned tile and the creator keeps the position it was given.
+ * TargetableFloor only adds a constructor and getters for the target string.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
         mType = pType;
         mTransportID = pID;
     }
+    /// <summary>
+    /// The position as read from the level file. Create does not change it, even for thin types.
+    /// </summary>
     public Vector3 Position
     {
         get { return mPosition; }
@@ -47,15 +52,18 @@
     public void Create()
     {
         GameObject mFloorObj;
+        // Vector3 is a struct, so this is an independent copy. Only the copy is adjusted below;
+        // mPosition keeps the value the creator was built with.
+        Vector3 placement = mPosition;
         if (mType == FloorType.Destination)
         {
             mFloorObj = Resources.Load("prefabs/destination") as GameObject;
         }
         else if (mType == FloorType.Disposable)
         {
-            // Thin types sit lower, at FLOORY_THIN, and use ice art once the stage number is past
-            // AUTUMN_STAGETAG, wood otherwise.
-            mPosition.y = GlobalParams.FLOORY_THIN;
+            // Thin types are placed lower, at FLOORY_THIN, and use ice art once the stage number
+            // is past AUTUMN_STAGETAG, wood otherwise. Only the placement copy is lowered.
+            placement.y = GlobalParams.FLOORY_THIN;
             if (GameManager.mStageNumber > GlobalParams.AUTUMN_STAGETAG)
             {
                 mFloorObj = Resources.Load("prefabs/ice_crack") as GameObject;
@@ -67,7 +75,7 @@
         }
         else if (mType == FloorType.Weak)
         {
-            mPosition.y = GlobalParams.FLOORY_THIN;
+            placement.y = GlobalParams.FLOORY_THIN;
             if (GameManager.mStageNumber > GlobalParams.AUTUMN_STAGETAG)
             {
                 mFloorObj = Resources.Load("prefabs/ice") as GameObject;
@@ -106,12 +114,12 @@
         {
             // A name such as "3-5" lets RemoveBlocks triggers find the tile with GameObject.Find.
             // The destination keeps the default clone name.
-            FloorObj.name = mPosition.x + "-" + mPosition.z;
+            FloorObj.name = placement.x + "-" + placement.z;
         }
         // The fields are filled right after AddComponent, before the new Floor's Start runs, so
         // Start sees them set.
         Floor curFloor = FloorObj.AddComponent<Floor>();
-        curFloor.mPosition = mPosition;
+        curFloor.mPosition = placement;
         curFloor.mType = mType;
         curFloor.ID = mTransportID;
         curFloor.TargetPosition = mTargetTransportPosition;
